The goods dictionary's search test stops after a single query. A search that only filtered what the previous one left, or a list that stayed narrowed once the box is emptied, would pass unnoticed. Cover repeated searching and clearing, since operators do both constantly.

SearchNarrowsGoodsList adds two goods, checks that the coffee is listed, types "чай", runs the search handler and expects the tea alone. That is the end of it. The form is in its opening state when the query runs, so the test says nothing about a search made from an already narrowed list, or about how the user gets the other goods back.

Both are ways a search box can plausibly break. If the handler filtered the rows currently shown instead of the whole dictionary, "чай" would still give the tea, and the present assertions would pass. A following "кофе" would then find nothing, because the coffee had already been dropped. With the new lines that second query has to list exactly the coffee's ID, so such a fault fails there. Likewise, emptying the box and searching again has to list both goods; a handler that ignored empty text would leave only the coffee, and the check for the tea would fail.

I keep these steps in the same test, on the same open form, because the state left by the previous search is the point. Separate tests with a fresh form each would miss it. Typing and running the handler now happens three times, so it moves into a small private helper next to the other form helpers. It sets the same ktbSearch box and invokes the same btnSearch_Click handler, so the first query is driven as before and its exact expectation stays.

For the emptied box I check that both goods are present and do not compare the entire list or its order. The order after a reset is not what this test is about, and the opening check also asks only for containment. I have not confirmed how the form treats empty text; showing everything is probably its behaviour, and the test should pin that down. The summary comment grows to describe the wider coverage.

@@ -24,7 +24,10 @@
             CurrentSettings_v2.ActiveUser = TeltaRexData.Users.First(u => u.ID == 1);
         }
 
-        /// <summary>The search box of the goods dictionary narrows the list to the goods whose name matches.</summary>
+        /// <summary>
+        /// The search box of the goods dictionary narrows the list to the goods whose name matches, looks through all goods
+        /// again on the next search, and brings them back once it is emptied.
+        /// </summary>
         [Fact]
         public void SearchNarrowsGoodsList()
         {
@@ -35,9 +38,16 @@
             using (var form = Open(ECodeDataType.Goods))
             {
                 Assert.Contains(coffee.ID, Listed(form));
-                Dialogs.Field<Control>(form, "ktbSearch").Text = "чай";
-                Dialogs.Invoke(form, "btnSearch_Click", null, EventArgs.Empty);
+                Search(form, "чай");
                 Assert.Equal(new[] { tea.ID }, Listed(form));
+
+                // The next search is not limited to what the first one left.
+                Search(form, "кофе");
+                Assert.Equal(new[] { coffee.ID }, Listed(form));
+
+                Search(form, string.Empty);
+                Assert.Contains(tea.ID, Listed(form));
+                Assert.Contains(coffee.ID, Listed(form));
             }
         }
 
@@ -281,6 +291,13 @@
         private static void EndEdit(FDictionary form, TreeNode node, string name) =>
             Dialogs.Invoke(form, "tvDictionary_AfterLabelEdit", node.TreeView, new NodeLabelEditEventArgs(node, name));
 
+        /// <summary>Types the text into the dictionary's search box and presses its search button.</summary>
+        private static void Search(FDictionary form, string text)
+        {
+            Dialogs.Field<Control>(form, "ktbSearch").Text = text;
+            Dialogs.Invoke(form, "btnSearch_Click", null, EventArgs.Empty);
+        }
+
         private static DictionaryGroups Group(int id) =>
             DictionaryGroups.GetGroupsList(ECodeDataType.Goods).SingleOrDefault(g => g.ID == id);
 
